Steps that wait for a pushed dialog to finish appearing are never cleaned up. If the dialog closes before it finishes appearing, or the step's group is disabled, finished, cleared by a pause, force-finished or reset by a user data reload, the queued step still starts later. It can start inside a disabled or finished group, or on top of a step already running in another group. Pushing the same dialog twice queues the step twice, so it executes twice. Waiting steps should follow the same lifecycle rules as running steps, and at most one step should start per dialog.

Today a DialogPush trigger that matches a step without dialogPushBegin only calls Prepare and appends the step to `_waitingDialogAppear`. Nothing removes an entry except the DialogPushFinish handler for the same dialog name. That handler copies the matching entries, removes each one, and executes every entry whose ShouldExec accepts a DialogPush trigger for that dialog. Its own comment admits that several may run and that the last one wins `_runningStep`. The queue therefore lives outside every other state change in the class.

Several paths reset intro state but ignore the queue. `_IntroEnable` with enable false pauses and releases the group's running step. `_OnStepFinish` removes a finished group from `_intros`. IntroPause with clear drops the running step. ForceFinishAll finishes the running step. UserDataLoaded pauses and clears the running step before loading groups. None of them touches `_waitingDialogAppear`. A step queued before any of these events still executes when its dialog later reports DialogPushFinish. It then becomes `_runningStep`, and because `_Trigger` skips every group other than the running step's group, a step from a disabled or already finished group can block all other groups.

Take one concrete case. Group A has a step waiting for dialog "Shop", and A is then disabled. With the present lines, DialogPushFinish for "Shop" finds the entry and calls ShouldExec, which probably still answers true. It executes the step and sets `_runningStep` to a step of a disabled group. From then on `_Trigger` skips every other group until that step finishes. With the new lines, disabling A removes its waiting entries, so DialogPushFinish for "Shop" finds nothing and `_runningStep` stays as it was.

The second case is a repeated push. If "Shop" is pushed twice before it finishes appearing, `_Trigger` matches the same unfinished step both times and appends it twice. When DialogPushFinish arrives, the present loop calls Execute on that one step object twice. The new lines check Contains before appending, so the second push logs that the step is already waiting and queues nothing. Prepare still runs on the second push, as it does today, because I keep that call where it is.

The third gap is a dialog that pops before it finishes appearing. It probably never sends DialogPushFinish for that push, so the entry stays in the queue. It then fires on some later appearance of a dialog with the same name, even if the game state has moved on. I drop entries for the dialog name in the DialogPop handler, before the DialogPopFinish trigger is sent. That trigger is not a DialogPush, so `_Trigger` executes directly and never queues, and the order between the two calls does not matter for the queue. One edge case: if two instances of a dialog with the same name are stacked and one pops, steps waiting for the other are dropped too. Matching is by name only, as it already is in the DialogPushFinish handler, so I accept this.

For the finish side, I move the DialogPushFinish body into its own method. The rule becomes that every waiting entry for the dialog leaves the queue, as today, but at most one starts. It is the first in queue order that still accepts the DialogPush trigger, is not finished, and does not clash with a step already running in another group. The clash check copies `_Trigger`'s own rule, where a step may start only if `_runningStep` is null or belongs to the same group. So the queue can no longer overwrite a running step of another group that started while the dialog was appearing. The IsFinished check also copies `_Trigger`. Today the push-finish path skips it, so a step that finished while waiting could run again.

I considered leaving the "last one wins" behaviour and only adding the cleanup. But executing several steps at once while only one of them is tracked as `_runningStep` breaks the class's single-running-step model. A StepFinished for the untracked ones would hit the "finish step not equal to running step" error path in `_OnStepFinish`. Starting only the first matches `_Trigger`, which returns after starting one step. This is a visible difference for any content that relied on two steps starting on the same dialog. I think that content is already broken, and the change should state it.

I also considered treating a waiting step like a running step inside `_Trigger`, so other groups are skipped while something waits. That would change which steps start on unrelated events during the short appearance animation, and it widens the change well beyond the queue. Checking the clash at the moment the dialog appears gives the same protection with less reach.

The cleanup goes through one helper that takes a predicate and a reason. It copies the matches with Where and ToList, removes each one, and logs "intro: drop waiting step" with the step name and reason, in the same style as the existing "intro:" messages. The predicates are `item.Group == group` when disabling, `item.Group == gp` when a group finishes, the dialog name on pop, and always-true for a clearing pause, ForceFinishAll and UserDataLoaded. `Group` is the field that `_LoadOneIntro` assigns to every step, so the group match is reliable for every queued step. Predicate comes from System, which the file already imports.

The clearing pause and the user data reload overlap. UserDataLoaded sends IntroPause with clear only when a step runs, and that handler now empties the queue, probably synchronously. Steps can also wait while nothing runs, so UserDataLoaded empties the queue again on its own. Calling the helper on an empty queue does nothing. I place the group-finish drop next to `FinishGroup` and `_intros.Remove`, so it only happens on the path that actually finishes the group. A plain pause without clear leaves the queue alone. Its running step stays set, and the new clash check already keeps another group's waiting step from replacing it.

ForceFinishAll is public and may be called directly, not only through FteForceFinishAll. Its callers will notice that queued steps no longer start after a force finish. That is the intent of "finish all", and its doc comment needs to say so. The `_waitingDialogAppear` field comment and the IntroPause comment also need updating to list the new drop points. The UserDataLoaded comment needs the same. The file header stays true, since a dialog-push step still waits for the dialog to finish appearing.

Nothing outside the class needs to change. The public surface (IsIntroRunning, GetRunningGroup, GetRunningStepName, IsMaskActive, IsStepFinished, ForceFinishAll) keeps its signatures. `GetLogic<ZIntroLogic>()` and the registration through `typeof(ZIntroLogic)` are unaffected. No stored format or event type changes, so `_status`, the FinishGroup calls and the manager's saved data behave as before.

A test should pin these cases. Push "Shop" twice, then finish it, and Execute runs once. Queue a step, disable its group, then finish the dialog, and the step does not run while `_runningStep` keeps its value. Queue a step, pop the dialog, then push and finish it again, and the step runs only if the new push re-queued it. Queue steps from two groups for one dialog, and only the first starts. Start a step in group B while group A's step waits, and A's step is dropped rather than replacing B's. Finally, queue a step and send UserDataLoaded while nothing runs, and the queue comes out empty.

@@ -33,7 +33,9 @@
 	
 	/// <summary>
 	/// Steps matched by a DialogPush trigger that are waiting for DialogPushFinish of the same
-	/// dialog.
+	/// dialog. A step is queued at most once. Entries are dropped when their dialog pops before it
+	/// finishes appearing, when their group is disabled or finishes, when the intro is paused with
+	/// clear, on a force finish and when user data reloads.
 	/// </summary>
 	private List<ZIntroBase> _waitingDialogAppear;
 
@@ -116,7 +118,8 @@
 		});
 		
 		// With clear set, the paused step is dropped, so IntroResume no longer reaches it and
-		// other groups can start steps.
+		// other groups can start steps. Steps waiting for a dialog to appear are dropped as well,
+		// so none of them starts behind the pause.
 		GetEventComp().Listen<GameEvents.IntroPause>(evt =>
 		{
 			if (_runningStep != null)
@@ -127,6 +130,7 @@
 			if (evt.clear)
 			{
 				_runningStep = null;
+				_DropWaitingSteps(item => true, "intro paused with clear");
 			}
 		});
 		
@@ -150,27 +154,15 @@
 		
 		GetEventComp().Listen<ZUIEvents.DialogPop>(evt =>
 		{
+			// A dialog that pops before it finishes appearing will not send DialogPushFinish for
+			// that push, so the steps waiting for it are dropped.
+			_DropWaitingSteps(item => item.Param() == evt.dialogName, "dialog popped before it appeared");
 			_Trigger(GameEvents.IntroTrigger.Create(ZIntroManager.Trigger.DialogPopFinish, evt.dialogName));
 		});
 
 		GetEventComp().Listen<ZUIEvents.DialogPushFinish>(evt =>
 		{
-			// Works on a copy, because each matching item is removed inside the loop. An item is
-			// removed whether or not it runs; if several run, the last one becomes the running
-			// step.
-			List<ZIntroBase> allDialogItems = _waitingDialogAppear.Where(item => item.Param() == evt.dialogName).ToList();
-			
-			foreach (var item in allDialogItems)
-			{
-				if (item.ShouldExec(GameEvents.IntroTrigger.DialogPush(evt.dialogName)))
-				{
-					item.Execute();
-					_runningStep = item;
-					Debug.Log("intro: exec step " + item.stepName);
-				}
-
-				_waitingDialogAppear.Remove(item);
-			}
+			_OnDialogAppeared(evt.dialogName);
 		});
 		
 		GetEventComp().Listen<GameEvents.PopCondition>(evt =>
@@ -238,12 +230,15 @@
 		GetEventComp().Listen<GameEvents.UserDataLoaded>(evt =>
 		{
 			// A step still running when user data reloads is paused and cleared before the groups
-			// are loaded.
+			// are loaded. Steps waiting for a dialog belong to the previous data and are dropped
+			// even when no step runs.
 			if (_runningStep != null)
 			{
 				// A step running when user data loads is paused and cleared (IntroPause with clear=true).
 				GetEventComp().Send(GameEvents.IntroPause.Create(true));
 			}
+
+			_DropWaitingSteps(item => true, "user data loaded");
 			
 			if (ZGameConfig.BuildEnv == "production" || DebugOpen)
 			{
@@ -319,8 +314,16 @@
 					}
 					else if (evt.trigger == ZIntroManager.Trigger.DialogPush)
 					{
-						_waitingDialogAppear.Add(step);
-						Debug.Log("intro: will exec step " + step.stepName);
+						// A repeated push of the same dialog does not queue the step a second time.
+						if (!_waitingDialogAppear.Contains(step))
+						{
+							_waitingDialogAppear.Add(step);
+							Debug.Log("intro: will exec step " + step.stepName);
+						}
+						else
+						{
+							Debug.Log("intro: step already waiting " + step.stepName);
+						}
 					}
 					else
 					{
@@ -357,10 +360,13 @@
 	}
 	
 	/// <summary>
-	/// Only the running step is asked to finish; no other group is touched.
+	/// Steps waiting for a dialog to appear are dropped, so none starts after the force finish.
+	/// Then only the running step is asked to finish; no other group is touched.
 	/// </summary>
 	public void ForceFinishAll()
 	{
+		_DropWaitingSteps(item => true, "force finish all");
+
 		if (_runningStep != null)
 		{
 			_runningStep.Finish();
@@ -433,6 +439,7 @@
 			Debug.Log("intro: finish group " + gp);
 			Singleton<ZIntroManager>.Instance.FinishGroup(gp);
 			_intros.Remove(gp);
+			_DropWaitingSteps(item => item.Group == gp, "group finished");
 		}
 	}
 	
@@ -446,6 +453,11 @@
 		if (_intros.TryGetValue(group, out gp))
 		{
 			gp.enable = enable;
+			if (!enable)
+			{
+				_DropWaitingSteps(item => item.Group == group, "group disabled");
+			}
+
 			if (!enable && _runningStep)
 			{
 				foreach (var step in gp.steps)
@@ -525,6 +537,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs when a pushed dialog finishes appearing. Every step waiting for that dialog leaves the
+	/// queue, but at most one of them starts: the first, in queue order, that still matches, is not
+	/// finished and does not clash with a step already running in another group.
+	/// </summary>
+	private void _OnDialogAppeared(string dialogName)
+	{
+		// Works on a copy, because each matching item is removed inside the loop.
+		List<ZIntroBase> allDialogItems = _waitingDialogAppear.Where(item => item.Param() == dialogName).ToList();
+		bool started = false;
+
+		foreach (var item in allDialogItems)
+		{
+			_waitingDialogAppear.Remove(item);
+
+			if (started)
+			{
+				Debug.Log("intro: drop waiting step " + item.stepName + ", another step started on " + dialogName);
+				continue;
+			}
+
+			if (_runningStep != null && _runningStep.Group != item.Group)
+			{
+				Debug.Log("intro: drop waiting step " + item.stepName + ", step " + _runningStep.stepName + " is running");
+				continue;
+			}
+
+			if (item.ShouldExec(GameEvents.IntroTrigger.DialogPush(dialogName)) && !item.IsFinished())
+			{
+				item.Execute();
+				_runningStep = item;
+				started = true;
+				Debug.Log("intro: exec step " + item.stepName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every waiting dialog step that matches and logs why it will not run.
+	/// </summary>
+	private void _DropWaitingSteps(Predicate<ZIntroBase> match, string reason)
+	{
+		List<ZIntroBase> dropped = _waitingDialogAppear.Where(item => match(item)).ToList();
+		foreach (var item in dropped)
+		{
+			_waitingDialogAppear.Remove(item);
+			Debug.Log("intro: drop waiting step " + item.stepName + ", " + reason);
+		}
+	}
+
 	private ZIntroManager.Group FindNormalGroup(List<ZIntroBase> intros)
 	{
 		foreach (var step in intros)
